When SubType.valueOf is given a name it does not know, the caller gets only the bare message of java.lang.Enum.valueOf. That says nothing about which names are valid, even when the text is one capital, blank or underscore away from a real one. It also gives no clue when the name is the EParameterMode.iut one, which of accepts and valueOf does not. The failure message should show the rejected text clearly, point to the likely intended name, and list the accepted names. Exception types, successful lookups and the results of of must stay as they are.

There are two ways to turn text into a SubType, and they treat a failure differently. The method of falls back to EParameterMode.iut and then gives null, which callers probably test for. valueOf passes its argument straight to java.lang.Enum.valueOf, so an unknown name ends in an IllegalArgumentException. That exception is the only thing a person sees when the text is wrong, so its message is where better help belongs.

Today that message is whatever the Java library writes, normally "No enum constant" followed by the class and the name. It repeats the bad input and stops there. The names in this type make mistakes easy: most are plain lower-case words, one of them is record_type with an underscore, and CTE is upper case. Someone who passes "recordType" is told that it does not exist, but not that "record_type" does. A trailing blank is worse, because the name sits unquoted at the end of the text and the blank cannot be seen.

The mapping in of adds a trap of its own. The name of EParameterMode.iut works there and yields outValue, while valueOf knows nothing of it, as its comment already says. Moving a call from one method to the other therefore turns a working name into an exception with no sign of why. The message should say so outright. To keep both methods agreed on what that name is, I want one small predicate, isParameterModeAlias, used by of for its decision and by the message text for its hint. The comparison inside is the same call as now, so of gives the same answers.

I considered making valueOf more lenient, so that "recordType" would simply resolve. That would change results: code that relies on a rejection would begin to receive an instance, and the exact matching described beside record_type would no longer hold. Throwing from of instead of returning null is no better, since null is its established answer for an unknown name. Improving only the text leaves both contracts alone.

So valueOf keeps its present call and wraps it in a catch for java.lang.IllegalArgumentException. A name that is found returns from inside the try exactly as before. On failure a new exception of the same type is thrown, carrying the old message as its beginning and the caught exception as its cause. Anyone who catches the type or checks how the text starts is still served; only a comparison with the complete message would notice the difference. A null name is documented in Java to raise NullPointerException, which this catch does not match, so it passes through unchanged.

With valueOf("recordType") the present line throws the library message alone. The new lines append: "recordType" in quotes, the words is not a SubType name, then Did you mean "record_type"?, then the list of accepted names. With "scalar " and its trailing blank, the quotes expose the blank and the suggestion is "scalar". With "banana" nothing comes close, so the question is left out and only the list follows.

The suggestion rests on foldName, which trims the text and drops underscores, hyphens and inner blanks, after which the comparison ignores case. I use an ordinal comparison because a culture-sensitive one can treat the letter i differently under some settings, and cie, cif and in all contain it. An empty string folds to an empty string and matches no instance, so it gets no misleading guess. The parameter mode check comes first, so the name that of does accept is explained as such and is not compared with similar spellings.

The accepted names come from values() and not from a literal in the message. The static constructor appends CTE, cie and cif to allValues, so they appear in the list without being written out a second time, and any later instance will too. The list is built only when a lookup has already failed, so successful calls do no extra work beyond entering the try.

The comment on valueOf and the sentence at the top describe pure delegation, so both have to mention the richer message. The remark next to record_type is also a good place to say that valueOf refuses the same spellings but suggests the right one. Elsewhere, DlineageUtil compares SubType.CTE by reference with what a table's getSubType returns, and neither instances nor their identity are touched.

A test should pin down that valueOf("record_type") and valueOf("CTE") still return the same instances, that "recordType", "RECORD_TYPE" and "scalar " raise IllegalArgumentException with the right suggestion, and that "banana" gets the list without one. It should also check that the name of EParameterMode.iut yields out through of and the special hint through valueOf, that of("recordType") is still null, and that a null name to valueOf keeps its own exception type.

@@ -3,8 +3,8 @@
  * constructor creates fourteen core instances with ordinals 0 to 13 and stores them, with CTE, cie
  * and cif, in allValues, which values() copies out. of resolves a name by exact, case-sensitive
  * comparison and also maps the name of EParameterMode.iut to out, while valueOf defers to
- * java.lang.Enum.valueOf. Each core instance is reachable through a read-only static property, and
- * __Enum lists every name in ordinal order.
+ * java.lang.Enum.valueOf and extends the message when that fails. Each core instance is reachable
+ * through a read-only static property, and __Enum lists every name in ordinal order.
  */
 #pragma warning disable 1591
 
@@ -85,12 +85,21 @@
 
 		/// <summary>
 		/// Exact lookup by name through java.lang.Enum.valueOf, which matches case-sensitively and
-		/// knows nothing of the EParameterMode.iut mapping done by of.
+		/// knows nothing of the EParameterMode.iut mapping done by of. An unknown name still raises
+		/// IllegalArgumentException, with the likely and the accepted names added to its message.
 		/// </summary>
 		[global::IKVM.Attributes.LineNumberTable(5)]
 		public static global::gudusoft.gsqlparser.dlineage.dataflow.model.SubType valueOf(string name)
 		{
-			return (global::gudusoft.gsqlparser.dlineage.dataflow.model.SubType)java.lang.Enum.valueOf((java.lang.Class)global::IKVM.Runtime.ClassLiteral<global::gudusoft.gsqlparser.dlineage.dataflow.model.SubType>.Value, name);
+			try
+			{
+				return (global::gudusoft.gsqlparser.dlineage.dataflow.model.SubType)java.lang.Enum.valueOf((java.lang.Class)global::IKVM.Runtime.ClassLiteral<global::gudusoft.gsqlparser.dlineage.dataflow.model.SubType>.Value, name);
+			}
+			catch (java.lang.IllegalArgumentException ex)
+			{
+				// A null name raises NullPointerException instead, which is not caught here.
+				throw new java.lang.IllegalArgumentException(ex.Message + explainUnknownName(name), ex);
+			}
 		}
 
 		/// <summary>
@@ -112,7 +121,7 @@
 			}
 			// Tried only after every instance name has failed, so an instance named like
 			// EParameterMode.iut would win over this mapping to out.
-			if (java.lang.String.instancehelper_equals(EParameterMode.iut.name(), name))
+			if (isParameterModeAlias(name))
 			{
 				return outValue;
 			}
@@ -132,7 +141,8 @@
 			cursorValue = new global::gudusoft.gsqlparser.dlineage.dataflow.model.SubType("cursor", 1);
 			recordValue = new global::gudusoft.gsqlparser.dlineage.dataflow.model.SubType("record", 2);
 			// The stored name keeps its underscore, and because of compares exactly, "record_type"
-			// matches while "recordType" or "RECORD_TYPE" do not.
+			// matches while "recordType" or "RECORD_TYPE" do not. valueOf refuses those two as well,
+			// but its message then suggests "record_type".
 			recordTypeValue = new global::gudusoft.gsqlparser.dlineage.dataflow.model.SubType("record_type", 3);
 			functionValue = new global::gudusoft.gsqlparser.dlineage.dataflow.model.SubType("function", 4);
 			unnestValue = new global::gudusoft.gsqlparser.dlineage.dataflow.model.SubType("unnest", 5);
@@ -169,6 +179,47 @@
 		}
 
 		/// <summary>
+		/// True for the EParameterMode.iut name, which of maps to out and valueOf refuses.
+		/// </summary>
+		private static bool isParameterModeAlias(string name)
+		{
+			return java.lang.String.instancehelper_equals(EParameterMode.iut.name(), name);
+		}
+
+		/// <summary>
+		/// Text that valueOf puts after the message of a failed lookup. The name is quoted so that
+		/// stray blanks show; a hint follows if there is one, then all names in ordinal order.
+		/// </summary>
+		private static string explainUnknownName(string name)
+		{
+			string hint = "";
+			if (isParameterModeAlias(name))
+			{
+				hint = " Only SubType.of accepts this parameter mode name, as \"" + outValue.name() + "\".";
+			}
+			global::gudusoft.gsqlparser.dlineage.dataflow.model.SubType[] known = values();
+			string[] names = new string[known.Length];
+			for (int i = 0; i < known.Length; i++)
+			{
+				names[i] = known[i].name();
+				if (hint.Length == 0 && string.Equals(foldName(names[i]), foldName(name), global::System.StringComparison.OrdinalIgnoreCase))
+				{
+					hint = " Did you mean \"" + names[i] + "\"?";
+				}
+			}
+			return ": \"" + name + "\" is not a SubType name." + hint + " Accepted names: " + string.Join(", ", names);
+		}
+
+		/// <summary>
+		/// Drops outer whitespace and word separators, so "recordType" and "record-type" can be
+		/// recognised as record_type. Used for the hint only, never to resolve a name.
+		/// </summary>
+		private static string foldName(string name)
+		{
+			return name.Trim().Replace("_", "").Replace("-", "").Replace(" ", "");
+		}
+
+		/// <summary>
 		/// Read-only view of scalarValue; each property below repeats this pattern for one core
 		/// instance.
 		/// </summary>
